The main menu background animates by draw calls rather than elapsed time, so its speed depends on the frame rate. The flame advances every fifth draw. Each frame the tilt alphas are cut to whole bytes, which biases fading downward and can leave a slowly rising colour stuck at its minimum for good. Each border move is truncated to whole pixels, so at 60 fps the borders cover about 60 px per second instead of the intended 100. The flame, the tint pulses and the border loop should all follow real elapsed time and look the same at any frame rate.

Draw currently does three kinds of animation before it submits any sprites. The flame counts down NumFramesUntilNextFlameAnimation once per draw and steps CurrentFlameIndex when the count reaches zero. The five tilt colours each compute a new alpha from TiltColors[i].A plus speed times ElapsedGameTime.TotalSeconds, clamp it between the min and max arrays, and write it back through a byte cast. The eight border rectangles each move by (int)(ElapsedGameTime.Milliseconds * BorderMovementSpeed) and snap back to the SplashScreen copies once they pass their threshold.

Each of these has the same flaw: state is kept only in quantised form, or time is not used at all. The flame is the plainest case. Its pace is simply draws per second, and the member comment says so openly, since the count is in Draw calls and not in time.

The alpha case is the worst one, because the stored value is the byte in TiltColors[i].A and every frame starts again from that truncated number. Take entry 2 at 60 fps: 49.5975 per second times 1/60 is about 0.83 per frame. Once it reaches 0 and its speed flips positive, the next alpha is about 0.83. That is not below the minimum of 0, so no clamp happens, and the cast gives 0 again. The colour stays at 0 from then on. On the way down the truncation works the other way. From 255 the result is about 254.17, stored as 254, so the colour loses a full unit each frame and fades in about 4.25 s rather than about 5.1 s. Entry 0 at 3.4 per frame loses 4 units per frame going down (about 1.07 s instead of the documented 1.25 s) and gains 3 going up (about 1.42 s).

The borders lose in a similar way. ElapsedGameTime.Milliseconds at 60 fps is 16, and 16 × 0.1 = 1.6, which truncates to 1 px per frame. That is 60 px per second where the speed field implies 100. At 30 fps, 33 ms gives 3 px per frame, or 90 px per second. So a slower machine actually moves the borders faster. Milliseconds is also only the millisecond component of the TimeSpan, so a hitch of a second or more would wrap it.

The fix I want keeps the exact values as floats and derives the drawn values from them. For the tints this means a parallel TiltAlphas array starting at 255. The new alpha is computed from TiltAlphas[i], and only the truncated copy goes into TiltColors[i].A. The clamp and the speed reversal stay as they are, so every colour still starts at 255 moving down, and entries 3 and 4 still clamp to 150 on the first frame. With this, entry 0 really takes 1.25 s to go from 255 to 0, and entry 2 climbs back from 0 in about 255 / 49.5975 ≈ 5.1 s instead of never. The doc comment that says the speed, minimum and maximum arrays line up with TiltColors needs to include the new array too.

For the borders I considered making the rectangles themselves carry the fraction, but Rectangle holds ints. I also considered one shared travel value, but each pair resets on its own threshold, so the four directions must stay independent. I will keep one float travel distance per direction, used by both the main and trailing rectangle of that direction. Each frame the travel grows by elapsed milliseconds (from TotalSeconds, so no component wrap) times BorderMovementSpeed. The two rectangles are then rebuilt from the SplashScreen origin plus or minus the truncated travel. Sharing the value keeps the gap between a border and its trailing copy fixed, which the current reset comment was guarding. When the main rectangle crosses its threshold, the travel goes back to zero and both rectangles take the SplashScreen values again, as they do now. The direction of motion does not change: top moves right, right moves down, bottom moves left, left moves up.

In the example, 60 fps now adds about 1.67 px of travel per frame. The drawn offset goes 1, 3, 5, 6, … and averages 100 px per second, and 30 fps gives the same average. The BorderMovementSpeed comment about truncation to 1 px becomes false and has to be rewritten to describe the carry-over.

For the flame I swap the draw counter for a seconds countdown. Five frames at 60 fps is 5/60 s per flame image, so the cycle of eight stays at about two thirds of a second on a 60 fps machine and no longer runs faster or slower elsewhere. A long frame could cover more than one flame interval. A while loop that keeps stepping the index and adding the interval back keeps the cycle in phase rather than dropping time. The wrap from Flame8 to Flame1 is the same code as before, so the enum still has to stay consecutive. GotFocus currently resets the draw counter, and it has to reset the new countdown instead. Nothing outside the class reads these fields, so renaming them is safe; the only known outside use is the construction in the game class.

I will put the three pieces in private helpers, AnimateFlame, AnimateTiltColors and MoveBorders, each taking elapsed seconds. Draw calls them first with one value read from ElapsedGameTime.TotalSeconds. I thought about moving them into Update, which would be the more usual place. But this state is a background layer, and it probably keeps being drawn while other screens sit on top without its Update running. That is a guess I would still want to confirm in the state manager. Moving the calls could freeze the background under the menu, so they stay on the draw path they run on today. Computing the border positions before the base and tint draws rather than between them changes nothing visible, because those earlier draws do not read the rectangles.

There are a few edge cases. A zero elapsed time, such as a paused step, leaves everything still, which is correct. A very large elapsed time makes the flame loop run a number of times proportional to the gap. That is harmless for any realistic hitch. The alpha clamp and the border threshold reset already handle big jumps. A travel value left with a remainder at reset is discarded, just as the pixel position is discarded now. The byte cast still truncates, but it now truncates a value that is never fed back, so the bias does not accumulate.

A test, or a manual check, should pin the following. Running AnimateTiltColors at 1/60 s steps from alpha 0 with a positive speed for entry 2 must eventually raise TiltColors[2].A above 0. Entry 0 should reach its minimum after about 75 steps of 1/60 s, not 64. Stepping MoveBorders by 1/60 s sixty times should move TopBorderRect.X by about 100 px from the SplashScreen origin, the same as thirty steps of 1/30 s, and the trailing rect should keep its starting offset from the main one. Feeding AnimateFlame 0.5 s in one call should advance the flame by six images, the same as thirty calls of 1/60 s.

@@ -46,27 +46,32 @@
                                                                                };
 
         /// <summary>
-        /// Counted in Draw calls, not time. Eight frames at 5 draws each give a 40-draw flame
-        /// cycle.
-        /// </summary>
-        private const int        NumFramesPerFlameAnimation = 5;        // Num of frames that a flame in the animation will last for
-        private int              NumFramesUntilNextFlameAnimation = NumFramesPerFlameAnimation;
+        /// Measured in seconds of game time, so the flame keeps its pace at any frame rate.
+        /// 5/60 s is five frames at 60 fps, so eight images give a 2/3 s flame cycle.
+        /// </summary>
+        private const float      FlameFrameSeconds = 5.0f / 60.0f;      // Time that a flame in the animation will last for
+        private float            SecondsUntilNextFlameFrame = FlameFrameSeconds;
         private Sprite           CurrentFlameIndex = Sprite.Flame1;
         public  SoundEffectInstance FireCracking;
 
         // Alpha animation in background tilt
         private float[] TiltAlphaAnimSpeeds = { -204.0f, -65.28f, -49.5975f, -79.56f, -76.5f };   // Speed per sec
         /// <summary>
-        /// Speeds, minima and maxima are indexed alongside TiltColors, so all four arrays must have
-        /// the same length. Every colour starts at alpha 255 with a negative speed, and entries 3
-        /// and 4 are clamped to their 150 maximum on the first frame. Entry 0 takes 1.25 s to fade
-        /// from 255 to 0 at 204 per second.
+        /// Speeds, minima, maxima and TiltAlphas are indexed alongside TiltColors, so all five
+        /// arrays must have the same length. Every colour starts at alpha 255 with a negative speed,
+        /// and entries 3 and 4 are clamped to their 150 maximum on the first frame. Entry 0 takes
+        /// 1.25 s to fade from 255 to 0 at 204 per second.
         /// </summary>
         private byte []
                 TiltAlphaAnimMin    = { 0, 0, 0, 80, 40 };                      // Min Alpha for color
         private byte[]
                 TiltAlphaAnimMax    = { 255, 255, 255, 150, 150 };              // Max Alpha for color
         private Color[] TiltColors  = { Color.White, Color.White, Color.White, Color.White, Color.White };
+        /// <summary>
+        /// Unrounded alpha of each tilt colour. Kept as floats so steps smaller than one unit per
+        /// frame still add up; TiltColors only ever receives the truncated copy.
+        /// </summary>
+        private float[] TiltAlphas  = { 255.0f, 255.0f, 255.0f, 255.0f, 255.0f };
 
 
         /// <summary>
@@ -94,6 +99,15 @@
 
         private Vector2         BorderOrigin                    = SplashScreen.BorderOrigin;
 
+        /// <summary>
+        /// Pixels each border pair has travelled since its last reset. Kept as floats so sub-pixel
+        /// movement carries over between frames; the rects are rebuilt from these every draw.
+        /// </summary>
+        private float           TopBorderTravel                 = 0.0f;
+        private float           LeftBorderTravel                = 0.0f;
+        private float           RightBorderTravel               = 0.0f;
+        private float           BottomBorderTravel              = 0.0f;
+
 
         public  Vector2 FlamePosition                           = new Vector2(505, 325);         // Bottous-center
 
@@ -110,8 +124,8 @@
         private Vector2 BGTiltOffset0 = new Vector2(11, -4);
         private Vector2 BGTiltOffset1 = new Vector2(11, -8);
         /// <summary>
-        /// Pixels per millisecond. Each frame's move is truncated to whole pixels, so 16 ms gives
-        /// 1.6 and moves 1 px.
+        /// Pixels per millisecond of game time. Fractions of a pixel carry over in the travel
+        /// values, so 16.7 ms adds 1.67 px of travel and the borders cover 100 px per second.
         /// </summary>
         private float BorderMovementSpeed = 0.1f;
 
@@ -150,7 +164,7 @@
         {
             base.GotFocus();
             // Flame timing and the looping fire sound restart whenever this screen regains focus.
-            NumFramesUntilNextFlameAnimation = NumFramesPerFlameAnimation;
+            SecondsUntilNextFlameFrame = FlameFrameSeconds;
             StartFireplaceSound();
         }
 
@@ -191,21 +205,75 @@
         //////////////////////////////////////////////////
         public override void Draw(GameTime gameTime)
         {
-            // Animtion flame images
-            if (--NumFramesUntilNextFlameAnimation <= 0)
-            {
-                // Advances once every five draws.
+            // Advance every animation by the real time since the last draw, so the background
+            // runs at the same pace at any frame rate.
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            AnimateFlame(elapsedSeconds);
+            AnimateTiltColors(elapsedSeconds);
+            MoveBorders(elapsedSeconds);
+
+
+
+            // Draw order sets the layering: base image, flame, tint overlays, then borders on top.
+            Renderer renderer = Renderer.Instance;
+            // Base BG
+            renderer.DrawSprite(Node2D.Layer.Background, ref Zero, Sprites[(int)MainMenuBackgroundState.Sprite.MainMenuBG], ref NoTint, DrawGroup.Transparent);
+
+            // Flame animation
+            renderer.DrawSprite(Node2D.Layer.Background, ref FlamePosition, GetCurrentFlameSprite(), ref Trans80, DrawGroup.Transparent);
+
+            // Offset bg tints...
+            renderer.DrawSprite(Node2D.Layer.Background, ref BGTiltOffset0, Sprites[(int)MainMenuBackgroundState.Sprite.BGTilt1], ref TiltColors[0], DrawGroup.Transparent);
+            renderer.DrawSprite(Node2D.Layer.Background, ref BGTiltOffset1, Sprites[(int)MainMenuBackgroundState.Sprite.BGTilt1], ref TiltColors[1], DrawGroup.Transparent);
+
+            // Same position bg tints...
+            renderer.DrawSprite(Node2D.Layer.Background, ref Zero, Sprites[(int)MainMenuBackgroundState.Sprite.BGTilt1], ref TiltColors[2], DrawGroup.Transparent);
+            renderer.DrawSprite(Node2D.Layer.Background, ref Zero, Sprites[(int)MainMenuBackgroundState.Sprite.BGTilt2], ref TiltColors[3], DrawGroup.Transparent);
+            renderer.DrawSprite(Node2D.Layer.Background, ref Zero, Sprites[(int)MainMenuBackgroundState.Sprite.BGTilt3], ref TiltColors[4], DrawGroup.Transparent);
+
+
+            // Moving border lines, positioned by MoveBorders above
+
+            renderer.DrawSprite(Node2D.Layer.Background, ref TopBorderRect,                                         Sprites[(int)MainMenuBackgroundState.Sprite.BlackBorder], ref NoTint, DrawGroup.Transparent);
+            // Left, right and bottom reuse the top texture, rotated by -90°, 90° and 180° about
+            // BorderOrigin.
+            renderer.DrawSprite(Node2D.Layer.Background, ref LeftBorderRect,    null,            Sprites[(int)MainMenuBackgroundState.Sprite.BlackBorder], ref NoTint, -MathHelper.PiOver2, ref BorderOrigin, DrawGroup.Transparent);
+            renderer.DrawSprite(Node2D.Layer.Background, ref RightBorderRect,   null,            Sprites[(int)MainMenuBackgroundState.Sprite.BlackBorder], ref NoTint, MathHelper.PiOver2, ref BorderOrigin, DrawGroup.Transparent);
+            renderer.DrawSprite(Node2D.Layer.Background, ref BottomBorderRect,  null,            Sprites[(int)MainMenuBackgroundState.Sprite.BlackBorder], ref NoTint, MathHelper.Pi, ref BorderOrigin, DrawGroup.Transparent);
+
+            renderer.DrawSprite(Node2D.Layer.Background, ref TrailingTopBorderRect,                                 Sprites[(int)MainMenuBackgroundState.Sprite.BlackBorder], ref NoTint, DrawGroup.Transparent);
+            renderer.DrawSprite(Node2D.Layer.Background, ref TrailingLeftBorderRect,        null,                   Sprites[(int)MainMenuBackgroundState.Sprite.BlackBorder], ref NoTint, -MathHelper.PiOver2,  ref BorderOrigin, DrawGroup.Transparent);
+            renderer.DrawSprite(Node2D.Layer.Background, ref TrailingRightBorderRect,       null,                   Sprites[(int)MainMenuBackgroundState.Sprite.BlackBorder], ref NoTint, MathHelper.PiOver2, ref BorderOrigin, DrawGroup.Transparent);
+            renderer.DrawSprite(Node2D.Layer.Background, ref TrailingBottomBorderRect,      null,                   Sprites[(int)MainMenuBackgroundState.Sprite.BlackBorder], ref NoTint, MathHelper.Pi, ref BorderOrigin, DrawGroup.Transparent);
+
+            
+        }
+
+        public Texture2D GetCurrentFlameSprite()
+        {
+            return Sprites[(int)CurrentFlameIndex];
+        }
+
+        private void AnimateFlame(float elapsedSeconds)
+        {
+            SecondsUntilNextFlameFrame -= elapsedSeconds;
+            // A long frame can cover several flame images; step through all of them so the cycle
+            // keeps its pace.
+            while (SecondsUntilNextFlameFrame <= 0.0f)
+            {
                 if (++CurrentFlameIndex > Sprite.Flame8)
                     CurrentFlameIndex = Sprite.Flame1;
 
-                NumFramesUntilNextFlameAnimation = NumFramesPerFlameAnimation;
-            }
-            
-            // Animate bg colors
+                SecondsUntilNextFlameFrame += FlameFrameSeconds;
+            }
+        }
+
+        private void AnimateTiltColors(float elapsedSeconds)
+        {
             for (int i = 0; i < TiltColors.Length; i++)
             {
-                // Update with delta
-                float alpha = (float)(TiltColors[i].A + TiltAlphaAnimSpeeds[i] * gameTime.ElapsedGameTime.TotalSeconds);
+                // Update the unrounded value with delta
+                float alpha = TiltAlphas[i] + TiltAlphaAnimSpeeds[i] * elapsedSeconds;
                 // Crossing a limit clamps alpha to it and turns the speed back the other way. This
                 // keeps the value in byte range for the cast below.
                 if(alpha > TiltAlphaAnimMax[i])
@@ -218,87 +286,57 @@
                     TiltAlphaAnimSpeeds[i] =  System.Math.Abs(TiltAlphaAnimSpeeds[i]);
                     alpha = TiltAlphaAnimMin[i];
                 }
+                TiltAlphas[i] = alpha;
                 TiltColors[i].A = (byte)alpha;
             }
-
-
-
-            // Draw order sets the layering: base image, flame, tint overlays, then borders on top.
-            Renderer renderer = Renderer.Instance;
-            // Base BG
-            renderer.DrawSprite(Node2D.Layer.Background, ref Zero, Sprites[(int)MainMenuBackgroundState.Sprite.MainMenuBG], ref NoTint, DrawGroup.Transparent);
-
-            // Flame animation
-            renderer.DrawSprite(Node2D.Layer.Background, ref FlamePosition, GetCurrentFlameSprite(), ref Trans80, DrawGroup.Transparent);
-
-            // Offset bg tints...
-            renderer.DrawSprite(Node2D.Layer.Background, ref BGTiltOffset0, Sprites[(int)MainMenuBackgroundState.Sprite.BGTilt1], ref TiltColors[0], DrawGroup.Transparent);
-            renderer.DrawSprite(Node2D.Layer.Background, ref BGTiltOffset1, Sprites[(int)MainMenuBackgroundState.Sprite.BGTilt1], ref TiltColors[1], DrawGroup.Transparent);
-
-            // Same position bg tints...
-            renderer.DrawSprite(Node2D.Layer.Background, ref Zero, Sprites[(int)MainMenuBackgroundState.Sprite.BGTilt1], ref TiltColors[2], DrawGroup.Transparent);
-            renderer.DrawSprite(Node2D.Layer.Background, ref Zero, Sprites[(int)MainMenuBackgroundState.Sprite.BGTilt2], ref TiltColors[3], DrawGroup.Transparent);
-            renderer.DrawSprite(Node2D.Layer.Background, ref Zero, Sprites[(int)MainMenuBackgroundState.Sprite.BGTilt3], ref TiltColors[4], DrawGroup.Transparent);
-
-
-            // Moving border lines
-
-            // Movment (X-axis for horizontal, Y-axis for vertical, and in pixel...
-            TopBorderRect.X                             += (int)(gameTime.ElapsedGameTime.Milliseconds * BorderMovementSpeed);
+        }
+
+        private void MoveBorders(float elapsedSeconds)
+        {
+            // Movement in pixels (X-axis for horizontal, Y-axis for vertical)
+            float distance = elapsedSeconds * 1000.0f * BorderMovementSpeed;
+            TopBorderTravel    += distance;
+            LeftBorderTravel   += distance;
+            RightBorderTravel  += distance;
+            BottomBorderTravel += distance;
+
             // Top moves right, right moves down, bottom moves left and left moves up, so the
-            // borders circle clockwise.
-            LeftBorderRect.Y                            -= (int)(gameTime.ElapsedGameTime.Milliseconds * BorderMovementSpeed);
-            RightBorderRect.Y                           += (int)(gameTime.ElapsedGameTime.Milliseconds * BorderMovementSpeed);
-            BottomBorderRect.X                          -= (int)(gameTime.ElapsedGameTime.Milliseconds * BorderMovementSpeed);
-
-            TrailingTopBorderRect.X                     += (int)(gameTime.ElapsedGameTime.Milliseconds * BorderMovementSpeed);
-            TrailingLeftBorderRect.Y                    -= (int)(gameTime.ElapsedGameTime.Milliseconds * BorderMovementSpeed);
-            TrailingRightBorderRect.Y                   += (int)(gameTime.ElapsedGameTime.Milliseconds * BorderMovementSpeed);
-            TrailingBottomBorderRect.X                  -= (int)(gameTime.ElapsedGameTime.Milliseconds * BorderMovementSpeed);
-
+            // borders circle clockwise. Each main border and its trailing copy share one travel
+            // value, keeping the gap between them.
+            TopBorderRect.X             = SplashScreen.TopBorderRect.X + (int)TopBorderTravel;
+            TrailingTopBorderRect.X     = SplashScreen.TrailingTopBorderRect.X + (int)TopBorderTravel;
+            LeftBorderRect.Y            = SplashScreen.LeftBorderRect.Y - (int)LeftBorderTravel;
+            TrailingLeftBorderRect.Y    = SplashScreen.TrailingLeftBorderRect.Y - (int)LeftBorderTravel;
+            RightBorderRect.Y           = SplashScreen.RightBorderRect.Y + (int)RightBorderTravel;
+            TrailingRightBorderRect.Y   = SplashScreen.TrailingRightBorderRect.Y + (int)RightBorderTravel;
+            BottomBorderRect.X          = SplashScreen.BottomBorderRect.X - (int)BottomBorderTravel;
+            TrailingBottomBorderRect.X  = SplashScreen.TrailingBottomBorderRect.X - (int)BottomBorderTravel;
 
             // Reset
-            if (TopBorderRect.X > TopBorderThreshold)   
-            {
-                // Each main border and its trailing copy reset together, keeping the gap between
-                // them.
+            if (TopBorderRect.X > TopBorderThreshold)
+            {
+                TopBorderTravel = 0.0f;
                 TopBorderRect = SplashScreen.TopBorderRect;
                 TrailingTopBorderRect = SplashScreen.TrailingTopBorderRect;
             }
             if (LeftBorderRect.Y < LeftBorderThreshold)
             {
+                LeftBorderTravel = 0.0f;
                 LeftBorderRect = SplashScreen.LeftBorderRect;
                 TrailingLeftBorderRect = SplashScreen.TrailingLeftBorderRect;
             }
             if (RightBorderRect.Y > RightBorderThreshold)
             {
+                RightBorderTravel = 0.0f;
                 RightBorderRect = SplashScreen.RightBorderRect;
                 TrailingRightBorderRect = SplashScreen.TrailingRightBorderRect;
             }
             if (BottomBorderRect.X < BottomBorderThreshold)
             {
+                BottomBorderTravel = 0.0f;
                 BottomBorderRect = SplashScreen.BottomBorderRect;
                 TrailingBottomBorderRect = SplashScreen.TrailingBottomBorderRect;
             }
-
-            renderer.DrawSprite(Node2D.Layer.Background, ref TopBorderRect,                                         Sprites[(int)MainMenuBackgroundState.Sprite.BlackBorder], ref NoTint, DrawGroup.Transparent);
-            // Left, right and bottom reuse the top texture, rotated by -90°, 90° and 180° about
-            // BorderOrigin.
-            renderer.DrawSprite(Node2D.Layer.Background, ref LeftBorderRect,    null,            Sprites[(int)MainMenuBackgroundState.Sprite.BlackBorder], ref NoTint, -MathHelper.PiOver2, ref BorderOrigin, DrawGroup.Transparent);
-            renderer.DrawSprite(Node2D.Layer.Background, ref RightBorderRect,   null,            Sprites[(int)MainMenuBackgroundState.Sprite.BlackBorder], ref NoTint, MathHelper.PiOver2, ref BorderOrigin, DrawGroup.Transparent);
-            renderer.DrawSprite(Node2D.Layer.Background, ref BottomBorderRect,  null,            Sprites[(int)MainMenuBackgroundState.Sprite.BlackBorder], ref NoTint, MathHelper.Pi, ref BorderOrigin, DrawGroup.Transparent);
-
-            renderer.DrawSprite(Node2D.Layer.Background, ref TrailingTopBorderRect,                                 Sprites[(int)MainMenuBackgroundState.Sprite.BlackBorder], ref NoTint, DrawGroup.Transparent);
-            renderer.DrawSprite(Node2D.Layer.Background, ref TrailingLeftBorderRect,        null,                   Sprites[(int)MainMenuBackgroundState.Sprite.BlackBorder], ref NoTint, -MathHelper.PiOver2,  ref BorderOrigin, DrawGroup.Transparent);
-            renderer.DrawSprite(Node2D.Layer.Background, ref TrailingRightBorderRect,       null,                   Sprites[(int)MainMenuBackgroundState.Sprite.BlackBorder], ref NoTint, MathHelper.PiOver2, ref BorderOrigin, DrawGroup.Transparent);
-            renderer.DrawSprite(Node2D.Layer.Background, ref TrailingBottomBorderRect,      null,                   Sprites[(int)MainMenuBackgroundState.Sprite.BlackBorder], ref NoTint, MathHelper.Pi, ref BorderOrigin, DrawGroup.Transparent);
-
-            
-        }
-
-        public Texture2D GetCurrentFlameSprite()
-        {
-            return Sprites[(int)CurrentFlameIndex];
         }
     }
     #endregion
